When the progress bar animates, it pushes every in-between value into Progress, so a two-way bound source is reset to about 0 and counted back up. Each run also restarts from empty, EnableAnimation ignores changes made after attaching, and detaching replays the fill. Progress should hold the requested value from the start, with animated values still capped at 1, and only the drawn bar should travel, from where it stands. With EnableAnimation on, later changes should glide too; attaching still fills from empty. A newer value or leaving the parent should end a run and report it as cancelled.

The root of the trouble is that one property does two jobs. Progress is the value the owner of the bar asks for, and during an animation it is also the position of the coloured box. ProgressTo builds an animation from 0 to end, and its tick callback assigns Progress. That assignment fires OnProgressChanged, which finally moves the box. The box only gets its position by way of the public property.

That matters because ProgressProperty is declared with BindingMode.TwoWay. Take a bar bound to a source holding 0.4 with EnableAnimation on. When it gets a parent, OnParentSet calls ProgressTo(Progress, 250, Easing.SinOut), and the early ticks write values near 0 into Progress. The binding carries those to the source, which then climbs back to 0.4 over a quarter of a second. Merely showing the control alters the data it is meant to display. Under the new code Progress stays 0.4 throughout that run, and only the box goes from 0 to 0.4.

The second weakness is the fixed starting point. Suppose the bar stands at 0.4 and someone calls ProgressTo(0.7, 250, Easing.Linear). Today the bar drops to empty and fills up to 0.7; halfway through, both the box and Progress are at about 0.35, which is less than before the call. With the change the box starts at 0.4, is at about 0.55 halfway, and Progress reads 0.7 from the moment ProgressTo is called. For a progress display, going backwards on the way to a higher value is simply misleading.

The third is that EnableAnimation is consulted only in OnParentSet. A value that arrives after attaching, which is the normal case for a bound or steadily growing value, goes straight through OnProgressChanged into SetProgressInternal and jumps. The switch says animation but delivers it once. I want it to mean that every change glides as long as the bar has a parent. The default stays false, so a bar that never turns it on still jumps to a new value.

My approach is to separate the requested value from the shown one. I don't need another field for the shown value, because _progressTile.Width already holds it: SetProgressInternal stores the width there before passing the bounds to SetLayoutBounds. A private AnimateBox takes a start and an end, and its ticks call SetProgressInternal directly. Nothing in a tick touches Progress any more, so the binding sees one write per request.

I considered the smaller fix of keeping the ticks on Progress and changing the start from 0 to the current value. That cures the drop to empty, but the source would still receive a stream of fractions, and making OnProgressChanged animate would then be circular, since every tick would start another animation. Making the binding one-way would hide the leak, but it changes the default for every existing binding and still leaves Progress wrong when read mid-run. Splitting the two values removes the cause.

ProgressTo still has to write Progress, and that write fires OnProgressChanged, which would itself place or animate the box. I guard it with a small flag, _holdBox, set only around that assignment and cleared in a finally block in case a listener throws. The run then starts from the width that is really shown, with the caller's own time and easing. Without the flag the box would jump to the end value first, or a default run would start and be replaced at once.

Attaching needs care. A Progress set before the bar has a parent is applied to the box immediately, so starting from the shown width would make the opening animation invisible: 0.4 to 0.4. OnParentSet therefore passes 0 as the start explicitly, which keeps the fill from empty. If EnableAnimation is off, the value is re-applied as now, except while a ProgressTo started before attaching is still running. Re-applying in that case would flash the final width for a frame before the next tick pulled it back, so I leave the run alone.

OnParentSet also runs when the parent becomes null, and at present that starts a fresh animation on a control nobody sees, again writing through to the source. The new code ends any run there and puts the box at Progress. A ProgressTo callback pending at that moment gets true as its second argument, the usual signal that an animation was cut short. Callers who pass a callback should know this, so it belongs in the doc comment.

The same applies when Progress is assigned while a run is active. Today the next tick overwrites the assignment, so the newer value is lost. With the change the newer value wins: either the old run is aborted and the box is placed, or a new run is committed under the same name and takes over from the width reached so far. A source reporting 0.2, 0.3 and 0.4 in quick succession therefore produces one continuous movement rather than restarts.

On limits, ticks above 1 are capped today, and a Progress set directly is not. I keep both. ProgressTo(1.5, ...) leaves Progress at 1, as it does now once it finishes. One difference follows from ticks no longer writing the property: an attach run with Progress at 1.5 used to overwrite it with 1, and now leaves 1.5 while the box stops at full width. I also keep ticks from going below 0, because runs can now go downwards, and an overshooting easing from 0.9 to 0 could otherwise ask for a negative width.

NaN needs its check moved. OnProgressChanged ignores it today, but ticks will no longer pass through there, and a NaN end makes every tick NaN. Putting the check in SetProgressInternal covers direct values and ticks alike, and the box keeps its last bounds. Math.Min and Math.Max both pass NaN through, so the capping doesn't disguise it.

As for the rest of the program, a slim progress bar control wraps this one, reads its Progress and assigns values to it. Those accesses compile unchanged and read back what was assigned; a read during a run now gives the requested value instead of a passing fraction. The file imports platform types through aliases, so the abort and running checks need an alias for AnimationExtensions and are called statically. The comments that describe EnableAnimation as read only on attach and ProgressTo as driving Progress become false and have to be rewritten.

Tests should pin down the property separately from the box. With a two-way bound source at 0.4 and EnableAnimation on, attaching must leave the source at 0.4 for the whole run. ProgressTo(0.7, ...) from 0.4 must give Progress 0.7 immediately and never a box width below 0.4 under a linear easing. Assigning Progress during a run must invoke the callback with true and settle on the newer value, and detaching must leave no run behind. Finally, a NaN must leave the layout bounds as they were.

@@ -1,10 +1,11 @@
 /*
  * Draws a thin horizontal progress bar: a coloured BoxView inside this AbsoluteLayout fills a
  * fraction of the width equal to Progress. The bounds are proportional, so 0 is empty and 1 is
- * full width. Setting Progress goes through OnProgressChanged and SetProgressInternal, which
- * rewrites the box's layout bounds. ProgressTo drives Progress through an animation. When the
- * control gets a parent, OnParentSet either animates to the current value or applies it at once,
- * depending on EnableAnimation.
+ * full width. Progress always holds the value asked for; animations move only the box and never
+ * write the property. A change of Progress goes through OnProgressChanged to MoveBox, which
+ * animates the box or places it at once, depending on EnableAnimation. ProgressTo does the same
+ * with a time and easing chosen by the caller. When the control gets a parent, OnParentSet fills
+ * the bar from empty or applies the value at once; when it loses its parent, any run ends.
  */
 using NORVARIO.SelfCare.App.Helpers;
 using System;
@@ -19,6 +20,7 @@
 using AbsoluteLayout = Xamarin.Forms.AbsoluteLayout;
 using AbsoluteLayoutFlags = Xamarin.Forms.AbsoluteLayoutFlags;
 using Animation = Xamarin.Forms.Animation;
+using AnimationExtensions = Xamarin.Forms.AnimationExtensions;
 using ProgressBar = Xamarin.Forms.ProgressBar;
 
 namespace NORVARIO.SelfCare.App.CustomControls
@@ -31,22 +33,31 @@
         /// </summary>
         public static BindableProperty BarColorProperty = BindableProperty.Create("BarColor", typeof(Color), typeof(CyvotorAwesomeProgressBar), default(Color), BindingMode.TwoWay, null, OnBarColorChanged);
         /// <summary>
-        /// Read only in OnParentSet, so changing it after the control is attached has no effect
-        /// until the parent changes again.
+        /// Read when the control gets a parent and at every later change of Progress; changing it
+        /// does not touch a run that has already started.
         /// </summary>
         public static BindableProperty EnableAnimationProperty = BindableProperty.Create("EnableAnimation", typeof(bool), typeof(CyvotorAwesomeProgressBar), false, BindingMode.TwoWay, null);
         /// <summary>
         /// Used as a fraction of the bar width; for example, 0.4 gives a box 40% as wide as the
-        /// control.
+        /// control. During an animation this is already the value the box is heading for, so a
+        /// bound source never receives the steps in between.
         /// </summary>
         public static BindableProperty ProgressProperty = BindableProperty.Create("Progress", typeof(double), typeof(CyvotorAwesomeProgressBar), 0.0, BindingMode.TwoWay, null, OnProgressChanged);
         private readonly BoxView _progressBox;
         /// <summary>
         /// Proportional bounds (x, y, width, height) of the box; Rectangle is a struct, so after
-        /// changing Width it must be passed back with SetLayoutBounds.
+        /// changing Width it must be passed back with SetLayoutBounds. Width is the fraction shown
+        /// now, which differs from Progress while an animation runs.
         /// </summary>
         private Rectangle _progressTile;
         private Animation _progressAnimation;
+        private const string ProgressAnimationName = "ProgressTo";
+        private const uint DefaultAnimationTime = 250;
+        /// <summary>
+        /// True only while ProgressTo writes Progress, so that OnProgressChanged leaves the box to
+        /// the run that ProgressTo is about to start.
+        /// </summary>
+        private bool _holdBox;
 
         
         public Color BarColor
@@ -85,39 +96,78 @@
         }
 
         /// <summary>
-        /// Animates from 0 up to end over time milliseconds. Each tick writes Progress, which
-        /// re-runs OnProgressChanged; ticks are about 16 ms apart, so 250 ms gives roughly 15
-        /// updates.
+        /// Moves the bar from where it stands to end over time milliseconds. Progress takes the end
+        /// value, at most 1, at once. The callback gets true as its second argument when a newer
+        /// value or leaving the parent cuts the run short.
         /// </summary>
         public void ProgressTo(double end, uint time, Easing easing, Action<double, bool> callback = null)
         {
+            _holdBox = true;
+            try
+            {
+                Progress = Math.Min(end, 1.0);
+            }
+            finally
+            {
+                _holdBox = false;
+            }
+            AnimateBox(_progressTile.Width, end, time, easing, callback);
+        }
+
+        /// <summary>
+        /// Moves only the box; ticks are about 16 ms apart, so 250 ms gives roughly 15 updates.
+        /// </summary>
+        private void AnimateBox(double start, double end, uint time, Easing easing, Action<double, bool> callback = null)
+        {
             _progressAnimation = new CyvotorAnimation((p) =>
             {
-                // Caps tick values at 1 so the box never grows past full width; a Progress set
-                // directly is not capped.
-                if (p > 1.0)
-                    p = 1;
-                Progress = p;
-            }, 0, end, easing, null);
-            // Committing under the same name "ProgressTo" lets a new call take over from a running
-            // one on this control.
-            _progressAnimation.Commit(this, "ProgressTo", 16, time, easing, callback);
+                // Keeps tick values between 0 and 1, also when the easing overshoots; a Progress
+                // set directly is not capped.
+                SetProgressInternal(Math.Max(0.0, Math.Min(p, 1.0)));
+            }, start, end, easing, null);
+            // Committing under one name lets a new run take over from a running one on this
+            // control.
+            _progressAnimation.Commit(this, ProgressAnimationName, 16, time, easing, callback);
         }
         protected override void OnParentSet()
         {
             base.OnParentSet();
 
-            // Calling OnProgressChanged directly re-applies the current value without changing the
-            // property.
-            if (EnableAnimation)
-                ProgressTo(Progress, 250, Easing.SinOut);
-            else
-                OnProgressChanged(this, 0, Progress);
+            // The box usually stands at Progress already, so the opening run starts from 0. Without
+            // EnableAnimation, a ProgressTo begun before attaching is left to finish.
+            if (Parent == null)
+                PlaceBox(Progress);
+            else if (EnableAnimation)
+                AnimateBox(0, Progress, DefaultAnimationTime, Easing.SinOut);
+            else if (!AnimationExtensions.AnimationIsRunning(this, ProgressAnimationName))
+                SetProgressInternal(Progress);
         }
 
 
+        private void MoveBox(double newValue)
+        {
+            if (_holdBox)
+                return;
+            if (EnableAnimation && Parent != null)
+                AnimateBox(_progressTile.Width, newValue, DefaultAnimationTime, Easing.SinOut);
+            else
+                PlaceBox(newValue);
+        }
+
+        /// <summary>
+        /// Ends a running animation first, since its next tick would overwrite the new bounds.
+        /// </summary>
+        private void PlaceBox(double newValue)
+        {
+            AnimationExtensions.AbortAnimation(this, ProgressAnimationName);
+            SetProgressInternal(newValue);
+        }
+
         private void SetProgressInternal(double newValue)
         {
+            // A NaN value leaves the last bounds in place.
+            if (double.IsNaN(newValue))
+                return;
             _progressTile.Width = newValue;
             AbsoluteLayout.SetLayoutBounds(_progressBox, _progressTile);
         }
@@ -127,11 +177,7 @@
             var crossProgressBarImplementation = bindable as CyvotorAwesomeProgressBar;
             if (crossProgressBarImplementation == null || newvalue == null)
                 return;
-            var newValue = (double)newvalue;
-            // A NaN value leaves the last bounds in place.
-            if (double.IsNaN(newValue))
-                return;
-            crossProgressBarImplementation.SetProgressInternal(newValue);
+            crossProgressBarImplementation.MoveBox((double)newvalue);
         }
         private static void OnBarColorChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
